The shell tests check the age gate, the FTUE step reports and the privacy button over only a frame or two, or a couple of calls. Work that slips into a path passed every frame or on every repeat would go unnoticed, for example a platform SDK call made each frame while a screen sits idle. That kind of cost is what hurts on a device. We want the shell tests to fail when idle frames or repeated step reports make SDK calls beyond the expected ones. All present checks must stay as strict as they are.

The game's hot paths here are the ones passed every frame while a screen is open, and the ones called again and again with the same argument. This class is a set of tests, so it has no hot path of its own worth tuning. What it can do for performance is hold those paths to a fixed amount of work, and at present it does that weakly.

The cause is where the counts are taken. In the privacy test, `calls` is read from `PsdkLog` right after the button is shown, then the click is invoked, and the total must be `calls + 1`. Anything sent before the read becomes part of the baseline. In the age gate test, `socialInits` is likewise read after the wheel has rolled for two seconds, so a sign-in started during the roll or at rest is absorbed in the same way.

Take a privacy button that wrongly calls `ShowPrivacySettings` on each frame it is visible. If one frame has run by then, `calls` is 1, the click makes it 2, and `Assert.Equal(calls + 1, ...)` compares 2 with 2 and passes. With the idle stretch checked on its own, a hundred frames give a hundred calls where 0 is expected, and the test fails at once. A correct button gives 0 for the idle frames and 1 for the click, so it passes both ways.

I want the measurement to be a difference across a stated piece of work, not a baseline read at whatever point the test has reached. A small helper, `CallsDuring`, takes the service, the method and an action, reads the count, runs the action and returns how many calls were made. Each check then says in one line what ran and how much it was allowed to send. The log queries are the same `PsdkLog.Find(...).Count` the tests already use.

The other way would be to time the frames. I reject that: wall-clock limits depend on the machine and on what else runs there, and they fail for reasons unrelated to the code. A call count is exact and repeatable. Shortening the simulated waits in these tests is also tempting, but a wait that stops as soon as a condition holds would no longer prove that the state lasts, and I do not want to weaken a check to gain speed.

For the age gate, the interesting moment is the wheel at rest on 20 before OK is clicked. Idle frames there should start no `Social` `Init`, should leave `curAge` at 20, and should leave `AgeGateAgeSelected` false, because choosing an age takes the OK click. I place this before `socialInits` is read, so the later check keeps its meaning. In the skip test the stored age is 11 and sign-in is not allowed, so idle frames after it should start no sign-in either; two frames are too short a look for that.

I deliberately do not add an idle check after OK with an age of 20. At that point sign-in is allowed, and the service may have its own rules about trying again; I would have to confirm those before fixing a number in a test. The claims I do add are limited to states where no sign-in has any reason to begin.

For the FTUE steps, the existing test pins down the two reports and their arguments. Its final lines show one started and one completed report for the step. A separate case covers volume: a hundred completions before any start send nothing, a hundred starts send one report, and a hundred completions after that send one more. The record value should read 0, 1 and 2 at those points. If the guard were lost on the start side, the middle count would be 100 instead of 1. I leave out a start after completion, since the expected result there is a question of behaviour that I would need to check first.

One constant, `RepeatCount`, serves both the idle frames and the repeated calls. A hundred is large enough that per-pass work stands out clearly from a single stray call, and small enough that these tests should stay cheap. The limit is that work done on a long timer can fall outside the window; these checks aim at per-frame and per-call work, not at slow polling.

Nothing outside the tests changes, and every assertion in these places remains with its value. The privacy click keeps its `calls + 1` check and gains idle stretches before and after it, so a click that leaves something running each frame is caught too. If one of the new checks fails, the fault is most likely in the shell code, and the right response is to find the extra call, not to raise the expected count.

@@ -17,6 +17,23 @@
         public void Dispose()
         {
             CheckNoEngineExceptions();
+        }
+
+        /// <summary>Idle frames, or repeated calls, that a path must stand without extra SDK work.</summary>
+        private const int RepeatCount = 100;
+
+        /// <summary>The number of SDK calls of one kind made while the action runs.</summary>
+        private static int CallsDuring(string service, string method, Action action)
+        {
+            int before = PsdkLog.Find(service, method).Count;
+            action();
+            return PsdkLog.Find(service, method).Count - before;
+        }
+
+        private static void Repeat(Action action)
+        {
+            for (int i = 0; i < RepeatCount; i++)
+                action();
         }
 
         /// <summary>The cover scene as the scene holds it: the manager with its Start and Intro buttons.</summary>
@@ -147,6 +164,11 @@
             EngineLoop.RunSeconds(2f);
             Assert.Equal(20, view.curAge);
 
+            // The wheel at rest: idle frames start no sign-in, keep the age centred and choose nothing.
+            Assert.Equal(0, CallsDuring("Social", "Init", () => EngineLoop.RunFrames(RepeatCount)));
+            Assert.Equal(20, view.curAge);
+            Assert.False(CocoGcGpgsService.Instance.AgeGateAgeSelected);
+
             int socialInits = PsdkLog.Find("Social", "Init").Count;
             Click(Child(popup, "AgeGateOK"));
             EngineLoop.RunFrames(2);
@@ -176,6 +198,8 @@
             Assert.Equal(11, GameHost.Get<GameRecordStateModel>().GetInt("GameAgeGateAgeKey"));
             Assert.False(CocoGcGpgsService.Instance.IsGcGpgsAllowed);
             Assert.Equal(socialInits, PsdkLog.Find("Social", "Init").Count);
+            // Nor do the frames after it try a sign-in.
+            Assert.Equal(0, CallsDuring("Social", "Init", () => EngineLoop.RunFrames(RepeatCount)));
 
             // With an age stored, the gate does not open again.
             CocoGcGpgsService.Instance.ShowAgeGatePopup();
@@ -278,6 +302,27 @@
             Assert.Equal(2, calls.Count);
             Assert.Equal(new object[] { true, 3, "Mission1_task1", "started_FTUEtutorial" }, calls[0].Args);
             Assert.Equal("completed_FTUEtutorial", calls[1].Args[3]);
+        }
+
+        [Fact]
+        public void J20_FtueStep_RepeatedCalls_SendOneReportPerState()
+        {
+            GameHost.Boot();
+            GameRecordStateModel record = GameHost.Get<GameRecordStateModel>();
+            string step = FtueDDNAExtensions.Mission1_task1;
+
+            // Completions without a start send nothing, however many come.
+            Assert.Equal(0, CallsDuring("Analytics", "TutorialStep",
+                () => Repeat(() => FtueDDNAExtensions.TutorialStepComplete(step))));
+            Assert.Equal(0, record.GetInt(step));
+
+            // Only the first start and the first completion are sent.
+            Assert.Equal(1, CallsDuring("Analytics", "TutorialStep",
+                () => Repeat(() => FtueDDNAExtensions.TutorialStepStart(step))));
+            Assert.Equal(1, record.GetInt(step));
+            Assert.Equal(1, CallsDuring("Analytics", "TutorialStep",
+                () => Repeat(() => FtueDDNAExtensions.TutorialStepComplete(step))));
+            Assert.Equal(2, record.GetInt(step));
         }
 
         [Fact]
@@ -340,9 +385,12 @@
 
             PrivacySettingsButton shown = create(true);
             Assert.True(shown.gameObject.activeSelf);
+            // Only the click opens the settings: the frames before and after it do not.
+            Assert.Equal(0, CallsDuring("Consent", "ShowPrivacySettings", () => EngineLoop.RunFrames(RepeatCount)));
             int calls = PsdkLog.Find("Consent", "ShowPrivacySettings").Count;
             shown.GetComponent<Button>().onClick.Invoke();
             Assert.Equal(calls + 1, PsdkLog.Find("Consent", "ShowPrivacySettings").Count);
+            Assert.Equal(0, CallsDuring("Consent", "ShowPrivacySettings", () => EngineLoop.RunFrames(RepeatCount)));
         }
     }
 }
